Players have five save slots, but nothing in the save handler can carry one slot's progress into another. Anyone who wants to keep a profile as it stands and try something different has to duplicate files by hand and rename each one correctly.

We want the current slot to be copyable into another slot: run, metadata and stats together. A slot that already holds any of these must never be overwritten. The player stays on the slot they were using, and the caller learns whether anything was copied. Existing slots and file names must not change.

The handler knows about slots only through the one it is currently on. The metadata and stats names are both built from save_file_number, and so is the name returned by the parameterless getSaveName. A GameSave builds its own name from the slot it was constructed with. Each of these answers "what is my file called", and none answers "what would this file be called in slot 3". That is the real gap behind the missing copy: the second half of the operation, the destination, cannot be named.

The rule itself is simple and already repeated four times: a number above zero gives an underscore and the number, anything else gives an empty suffix. A fifth and sixth copy of that expression for the destination would be the quickest route, but a slip in one would send a file to a name the loader never looks for. I prefer to state the rule once, in a small static helper taking a number, and have the four present users call it. GameSave is nested and already calls the outer static getSaveName, so it can reach the helper too.

The refactoring must not move any existing file. For slot 0, the present expression yields an empty string and the helper does too. For slot 3, both yield "_3". The default save_file value in GameSave is not above zero either way, so it still gets no suffix. The metadata name for slot 3 therefore remains the metadata stem followed by "_3", with the extension added where it is today.

For the copy itself I considered switching to the destination, assigning the loaded objects there and calling the normal save methods. That would rewrite the run through the newest format, replace the version stored with it, and drag the cached saver and the active slot along. Copying the file contents avoids all of that. A run written by an older build arrives in the new slot still carrying its own version, so it goes through whatever loading path it would have taken in the old slot.

The destination check is the part I care about most. Looking only for a run file would be wrong, because a slot between runs can still hold metadata and stats, and those are the long-term progress. So the copy is refused if any of the three destination names exists. I leave out an overwrite option: replacing someone's progress deserves its own decision and probably its own confirmation in the menu, and a plain refusal is the safe behaviour to begin with.

On the source side, the three files are independent. A slot may have metadata but no run, which is a perfectly good thing to copy, so each missing file is skipped and the others still go across. If none exists, nothing is written and the method returns false. Before collecting them I call doesGameSaveFileExist, because it also moves a run stored under the legacy file name to the current one. Without that call, a player with such a file would get a copy lacking the run. It runs only after the destination has been accepted, so a refused request does not trigger the move.

Take slot 0 as current, with all three files present, and slot 3 empty. Under the present lines there is no call that copies any of them into slot 3. Under the new ones, passing 3 writes three files whose names end in "_3" before the extension, and returns true. Passing 3 a second time returns false, since those files now exist. Passing 5 returns false at the range test, because max_save_files is 5 and the last slot is 4; passing 0 is refused as the current slot.

That numbering matters to callers. The profile selection code compares its profile_number with max_save_files itself, so it probably counts from one, and whoever wires up a button has to pass the zero-based slot. The comment on max_save_files mentions who rejects numbers outside the range, so it should name the new method as well.

The copy works from disk, not from memory. Anything changed in meta_data or stats_data since they were last written is not included, and I say so in the method's summary rather than saving behind the caller's back. Neither save_file_number nor the saver is touched, so the player carries on in the same slot. A write that fails is left to FileHandler, and I still have to check how it reports that; the returned value says that files were found and handed over for writing.

Tests should pin the suffix for slots 0 and 3, so that existing names cannot drift, and then the copy: all three files arriving with identical contents, a source with only metadata, an empty source, and a destination holding only stats being refused with that file intact. They should also cover -1, 5 and the current slot, and confirm that save_file_number is the same afterwards.

@@ -42,8 +42,8 @@
         #endregion
 
         /// <summary>
-        /// Slots run from 0 to 4. Awake clamps into this range and trySwitchSaveFileNumber rejects
-        /// numbers outside it.
+        /// Slots run from 0 to 4. Awake clamps into this range, while trySwitchSaveFileNumber and
+        /// tryCopySaveFileTo reject numbers outside it.
         /// </summary>
         public static int max_save_files = 5;
 
@@ -100,7 +100,7 @@
             /// Slot 0 maps to Dupery.save and slot 3 to Dupery_3.save, using the slot this GameSave
             /// was built with.
             /// </summary>
-            public string save_name => getSaveName(save_file > 0 ? string.Format("_{0}", save_file) : "");
+            public string save_name => getSaveName(getSlotSuffix(save_file));
 
             private string save_file_path_and_name => getSaveFilePath() + save_name;
             public bool save(GameState _state, string _scene_name = "")
@@ -223,6 +223,13 @@
         {
             return run_save_file_name + _extra + save_file_extension;
         }
+        /// <summary>
+        /// The part of a file name that tells slots apart. Slot 0 has none and slot 3 gives _3.
+        /// </summary>
+        private static string getSlotSuffix(int _number)
+        {
+            return _number > 0 ? string.Format("_{0}", _number) : "";
+        }
         private static string getSaveNameOld()
         {
             return run_save_file_name_old + save_file_extension;
@@ -231,10 +238,20 @@
         {
             // Uses the handler's current slot, whereas GameSave.save_name uses the slot that saver
             // was built with.
-            return getSaveName(save_file_number > 0 ? string.Format("_{0}", save_file_number) : "");
-        }
-        private string stats_save_file_name => stats_save_file_base + (save_file_number > 0 ? string.Format("_{0}", save_file_number) : "");
-        private string metadata_save_file_name => metadata_save_file_base + (save_file_number > 0 ? string.Format("_{0}", save_file_number) : "");
+            return getSaveName(getSlotSuffix(save_file_number));
+        }
+        private string stats_save_file_name => stats_save_file_base + getSlotSuffix(save_file_number);
+        private string metadata_save_file_name => metadata_save_file_base + getSlotSuffix(save_file_number);
+        private static string[] getSlotFileNames(int _number)
+        {
+            // Always in the order run, metadata, stats, so two slots can be matched by index.
+            string suffix = getSlotSuffix(_number);
+            return new[] {
+                getSaveName(suffix),
+                metadata_save_file_base + suffix + save_file_extension,
+                stats_save_file_base + suffix + save_file_extension
+            };
+        }
 
 
         /// <summary>
@@ -300,6 +317,38 @@
         public bool doesMetaSaveFileExist()
         {
             return checkFileExistsAndProperLocation(metadata_save_file_name + save_file_extension);
+        }
+        /// <summary>
+        /// Copies the current slot's run, metadata and stats files into another, empty slot. Only
+        /// what is on disk is copied, and the current slot stays active. Returns false if the
+        /// target is out of range, is the current slot or holds any file, or if there is nothing
+        /// to copy.
+        /// </summary>
+        public bool tryCopySaveFileTo(int _number)
+        {
+            if (_number < 0 || _number >= max_save_files || _number == save_file_number)
+                return false;
+
+            string[] target_names = getSlotFileNames(_number);
+            if (target_names.Any(checkFileExistsAndProperLocation))
+                return false;
+
+            // Called for its hotfix, which moves a run under the legacy name to the current one.
+            doesGameSaveFileExist();
+
+            string[] source_names = getSlotFileNames(save_file_number);
+            string folder = Application.persistentDataPath + "/" + getSaveFilePath();
+            bool copied = false;
+            for (int f = 0; f < source_names.Length; f++)
+            {
+                if (!checkFileExistsAndProperLocation(source_names[f])) continue;
+
+                FileHandler.writeStringToFile(FileHandler.readFile(folder + source_names[f]),
+                    target_names[f], folder);
+                copied = true;
+            }
+
+            return copied;
         }
         private bool checkFileExistsAndProperLocation(string _file_name)
         {
